When a project operation returns many warnings, the message lists only the first 25 distinct ones and ends with an ellipsis. The user learns neither how many are missing nor what they say, and nothing in the message leads to them. Someone who has to work through those problems cannot finish.

For lists too long for the message, state how many warnings are left out and keep the complete list in a readable text file whose location the message gives. Where the project is known, the file should identify it. Shorter lists must look as they do today.

ShowWarnings is where the returned warnings meet the user. It drops blank entries, removes duplicates and joins at most 25 of the rest under the PH.Msg.Warnings heading. Past that limit it adds a line holding a single ellipsis character. The complete list exists in the local variable distinct at that moment, and once the message is closed it is gone as far as this method is concerned.

The limit itself is sensible, because a message with hundreds of lines would run off the screen. The trouble is that the cut is silent about its size and leaves no way to reach the rest. With 30 distinct warnings the user reads 25 and an ellipsis; with 300 the user reads exactly the same shape. One of those is a small leftover and the other is a sign that something went badly wrong, and the present text does not tell them apart.

Raising the limit only moves the problem. Showing the list in several consecutive messages would force the user to click through them and still leave nothing to work from afterwards. A dedicated window with a scrolling list would be nicer to look at, but it is a new piece of interface for a case that is probably uncommon, and its contents would vanish on closing too. A plain text file can stay open beside the vault while the items are dealt with, and it can be passed to whoever administers it. System.IO is already imported here, so the cost is small.

So for an overflowing list I write every distinct warning to a file under a ProjectHub folder in the user's temporary directory, and put the path at the end of the message. The file name carries the date and time down to the millisecond, so two operations in quick succession do not normally overwrite each other. I leave old reports alone: they are small, they appear only on overflow, and the temporary directory is the right place for something disposable.

The ellipsis stays and gains the number left out in the form (+5). I choose a bare number and a bare path instead of a sentence because all wording here goes through L.T or L.F, and a new sentence would need a new key with translations that live elsewhere. The heading inside the report reuses PH.Msg.Warnings for the same reason. A path on its own line at the end of a truncated list explains itself well enough.

Take 30 distinct warnings after adopting a project. Today the message is the heading, a blank line, 25 warnings and the ellipsis. Afterwards the first part is identical, the last line of the list reads as the ellipsis followed by (+5), and below a blank line comes the path of a file with entries numbered 1 to 30. The file repeats the first 25 on purpose, so that it can be read without the message next to it.

Now take 27 entries of which two are repeats. Distinct leaves 25, hidden becomes 0, and the text is the heading plus 25 lines, exactly as now, with no file written. The first count that behaves differently is 26, which gives (+1) and a report. An empty or null list still leads to Msg.Info when an okText is given and to nothing when it is not; I turn that branch into an early return so that the message can be built step by step, but the outcome is the same.

A file found later in a temporary folder should say what it is about. The create, adopt and edit paths each hold the project at the point where they call ShowWarnings, so they hand it over, and the report opens with the time, the display name and the folder path. Either of the two project lines is skipped when its value is blank, since I would rather have no line than an empty one. The dashboard window calls ShowWarnings with two arguments, after saving and after applying permissions for example, so the project has to be an optional last parameter. Those calls compile unchanged and get the count and the file as well, only without the project lines.

Writing the file can fail: the disk may be full, or the temporary directory may be missing or protected. That must never cost the user the warnings that can be shown. The write therefore sits in its own try block that yields null on any failure, and the message then appears with the 25 warnings and the count but without a path. I catch everything here deliberately, because the report is an aid and the operation it describes has already finished by then.

Encoding deserves a thought. Some of the comments in this code are Turkish and the warnings are probably localized, so the report will hold characters outside ASCII. Calling WriteAllLines with Encoding.UTF8 writes a byte order mark, which lets simple editors recognise the encoding, whereas the overload without an encoding leaves the mark out. That is the reason for importing System.Text.

The limit now matters in two expressions, the Take and the hidden count, so it gets a name, MaxShownWarnings, to keep the two from drifting apart. The comment with the 30-warning example has to describe the new ending, the summary has to mention the file and the new parameter, and the overview at the top of the source should say that long lists also go to disk, because writing a file is a side effect a reader would not expect from a method with this name.

Tests should pin the boundary first: 25 distinct warnings give neither an ellipsis nor a file, and 26 give both. Duplicates and blanks must not count towards the limit. The report must contain every distinct warning in order, with the project lines present only when a project is passed. Building the lines separately from writing them keeps that content easy to examine. A last case makes the temporary directory unusable and checks that the message still appears, with the count and without a path.

@@ -5,12 +5,15 @@
  * owned by the given window handle and, on OK, hand the edited project to PhProjects, then pass
  * the returned warnings to ShowWarnings. Creation runs inside JobRunner with an undo step that
  * deletes the new folder. Cancelling or failing a check returns null or false.
+ * ShowWarnings lists a limited number of warnings; a longer list is also written in full to a
+ * text file in the user's temporary folder, and the message ends with the path of that file.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using EPDM.Interop.epdm;
 using Sofa.Core.Localization;
 using Sofa.Core.UI;
@@ -89,7 +92,7 @@
             if (p.FolderId <= 0) return null;              // tamamen geri alındı
             // A null okText shows warnings only, because the job already reported success with its
             // Ok line.
-            ShowWarnings(null, warnings);
+            ShowWarnings(null, warnings, p);
             return p;
         }
 
@@ -108,7 +111,7 @@
             if (!dlg.ShowDialogOwned(owner).GetValueOrDefault()) return null;
 
             var warnings = PhProjects.Adopt(ctx, dlg.Project, dlg.PresetName);
-            ShowWarnings(L.T("PH.Msg.Adopted"), warnings);
+            ShowWarnings(L.T("PH.Msg.Adopted"), warnings, dlg.Project);
             return dlg.Project;
         }
 
@@ -128,7 +131,7 @@
             if (!dlg.ShowDialogOwned(owner).GetValueOrDefault()) return null;
 
             var warnings = PhProjects.Save(ctx, dlg.Project, false);
-            ShowWarnings(L.T("PH.Msg.Saved"), warnings);
+            ShowWarnings(L.T("PH.Msg.Saved"), warnings, dlg.Project);
             return dlg.Project;
         }
 
@@ -177,18 +180,66 @@
             new PhDashboardWindow(ctx, folderId).ShowDialogOwned(owner);
         }
 
+        /// <summary>Uyarı penceresinde listelenen en fazla uyarı sayısı.</summary>
+        private const int MaxShownWarnings = 25;
+
         /// <summary>Toplu işlemden dönen uyarı listesini gösterir; boşsa verilen onay
-        /// metnini gösterir.</summary>
-        public static void ShowWarnings(string okText, IList<string> warnings)
+        /// metnini gösterir. Pencereye sığmayan listenin tamamı geçici klasörde bir metin
+        /// dosyasına yazılır; proje verilmişse dosyanın başında belirtilir.</summary>
+        public static void ShowWarnings(string okText, IList<string> warnings, PhProject project = null)
         {
             // A null list counts as empty; blank entries are dropped and duplicates removed. With
-            // 30 distinct warnings, the first 25 are listed, followed by a line with an ellipsis.
+            // 30 distinct warnings, the first 25 are listed, followed by a line with an ellipsis
+            // and "(+5)", then the path of the file that holds all 30.
             var distinct = (warnings ?? new List<string>()).Where(w => !string.IsNullOrWhiteSpace(w))
                                                             .Distinct().ToList();
-            if (distinct.Count > 0)
-                Msg.Warn(L.T("PH.Msg.Warnings") + "\n\n" + string.Join("\n", distinct.Take(25))
-                         + (distinct.Count > 25 ? "\n…" : ""));
-            else if (!string.IsNullOrEmpty(okText)) Msg.Info(okText);
+            if (distinct.Count == 0)
+            {
+                if (!string.IsNullOrEmpty(okText)) Msg.Info(okText);
+                return;
+            }
+
+            string text = L.T("PH.Msg.Warnings") + "\n\n"
+                          + string.Join("\n", distinct.Take(MaxShownWarnings));
+            int hidden = distinct.Count - MaxShownWarnings;
+            if (hidden > 0)
+            {
+                text += "\n… (+" + hidden + ")";
+                string path = WriteWarningReport(distinct, project);
+                if (path != null) text += "\n\n" + path;
+            }
+            Msg.Warn(text);
+        }
+
+        /// <summary>Uyarıların tamamını geçici klasöre yazar ve dosya yolunu döndürür;
+        /// yazılamazsa null döner.</summary>
+        private static string WriteWarningReport(IList<string> warnings, PhProject project)
+        {
+            try
+            {
+                string dir = Path.Combine(Path.GetTempPath(), "ProjectHub");
+                Directory.CreateDirectory(dir);
+                string path = Path.Combine(dir,
+                    "warnings_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".txt");
+                // Encoding.UTF8 writes a byte order mark, so simple editors detect the encoding.
+                File.WriteAllLines(path, WarningReportLines(warnings, project), Encoding.UTF8);
+                return path;
+            }
+            catch { return null; /* dosya yazılamasa da uyarılar gösterilir */ }
+        }
+
+        private static List<string> WarningReportLines(IList<string> warnings, PhProject project)
+        {
+            var lines = new List<string> { DateTime.Now.ToString("yyyy-MM-dd HH:mm") };
+            if (project != null)
+            {
+                if (!string.IsNullOrWhiteSpace(project.DisplayName)) lines.Add(project.DisplayName);
+                if (!string.IsNullOrWhiteSpace(project.FolderPath)) lines.Add(project.FolderPath);
+            }
+            lines.Add("");
+            lines.Add(L.T("PH.Msg.Warnings"));
+            for (int i = 0; i < warnings.Count; i++) lines.Add((i + 1) + ". " + warnings[i]);
+            return lines;
         }
     }
 }
